Once a banner atlas exists for an id, the four banner loaders return straight away when that id is requested again. If the image behind the id is replaced on the server while the app is running, the old picture therefore stays for as long as the atlas does. Callers should be able to ask any of these loaders to refresh a banner that is already loaded. The existing atlas object must stay in place, and it must keep its current picture if the new download fails. Calls written the way they are today must behave exactly as they do now.

Each of the four loaders starts the same way when makeUIAtlas is true: it looks under resourceManager for a child with the banner's name and, if it finds one, hits yield break before any request is made. That is a sensible guard against building the same atlas twice, but it also means that the first image fetched for an id is the only one that id gets while the atlas lives. The request URL carries a time suffix so that every request differs, yet that freshness is worth nothing for an id that already has its child.

With today's lines, a call to loadBannerTexture2 with id "12" and makeUIAtlas true finds nothing the first time and creates "columnbanner12". A second identical call finds that child and ends, whatever the server now holds. What is missing is a way for the caller to say that this time the picture should be fetched again.

I add a fifth parameter, refresh, defaulting to false, to all four loaders. The rest of the program calls loadBannerTexture2 and loadBannerTexture5 with four arguments, and those calls keep compiling and keep the early return. With refresh true and "columnbanner12" present, the loader waits for a new download of column12.png into that same child and then ends at the same yield break. With refresh true and no such child, it simply carries on into the normal first load, so a caller does not need to know which case applies.

The obvious shortcut is to destroy the existing child and let the loader run on as if it were new. I reject it for two reasons. Sprites on screen probably hold a reference to that atlas, and they would lose it. Also, the loader gives up after three attempts and destroys the atlas it made, so a bad connection during a refresh would leave no banner where there was a good one. Keeping the object and changing its material only after a successful download avoids both.

For the same reason I do not send an existing atlas through the loaders' own download loop, because its failure path destroys the atlas. A separate private coroutine, refreshBannerAtlas, does the work for all four. It takes the child, the size and the image name, which is the only part of the address that varies between the loaders: "column", "writer" or "banner" followed by the id. It allows the same three attempts: the first request, then one more while errorCount is 0 and one more while it is 1. When the third fails with errorCount at 2, it logs and leaves the atlas untouched.

loadBannerTexture4 and loadBannerTexture5 need a moment of care, because they share both the child name and the URL. If loadBannerTexture5 made "banner7" and loadBannerTexture4 is then asked to refresh id "7", it finds that child and updates its picture. That is right, since the image is the same file, and the child stays the one built from baseBannerAtlas4. The comment on loadBannerTexture4 says that the other method returns at once, which is no longer the whole truth, so it has to mention refresh. The summary of loadBannerTexture2 needs the same attention.

Time passes while the download runs, so the child may be gone when it finishes. One way this can happen is a refresh requested while the first download of the same id is still running: if that one gives up, it destroys the atlas. I therefore check the Transform again after the wait and stop quietly if it is dead. If both downloads succeed, the one that finishes last sets the picture, and both come from the same image path.

I give the atlas a new material and texture rather than loading into whatever texture it currently has. During that overlap the child may still be using the material that came with the base atlas, and writing into it could change something shared with other atlases. The price is that the replaced material and texture remain in memory until Unity releases unused assets. I accept that for an explicit, occasional refresh, but it makes this a poor thing to call every few seconds, so the comment says so.

The option has no effect when makeUIAtlas is false, because the lookup sits inside that condition. The new coroutine keeps url and www as locals, so it does not overwrite the shared fields another request may have prepared. I expect assigning spriteMaterial to make NGUI redraw the sprites that use the atlas, but that still has to be checked on a screen with a visible banner.

A test should pin down four things: a repeated call without the option makes no request; a refresh keeps the same child and changes its material; a refresh whose three attempts all fail leaves both child and material as they were; and a refresh for an id with no child creates one. Running the second case through loadBannerTexture4 on an atlas made by loadBannerTexture5 covers the shared name as well.

@@ -24,13 +24,17 @@
 	/// a repeated request does nothing. The "?time=" suffix carries the escaped current time, so
 	/// every request URL differs. A failure is retried until errorCount reaches 2 and then fails
 	/// once more: at most three attempts, after which the new atlas is destroyed and the loop exits
-	/// with result still 0.
-	/// </summary>
-	public IEnumerator loadBannerTexture2(int width,int height,string id,bool makeUIAtlas){
+	/// with result still 0. With refresh true, a child that already exists is kept and gets a
+	/// newly downloaded image before the method returns.
+	/// </summary>
+	public IEnumerator loadBannerTexture2(int width,int height,string id,bool makeUIAtlas,bool refresh = false){
 		
 		Transform instancedObj = null;
 		if (makeUIAtlas) {
-			if (resourceManager.transform.Find ("columnbanner" + id)) {
+			Transform madeAtlas = resourceManager.transform.Find ("columnbanner" + id);
+			if (madeAtlas) {
+				if (refresh)
+					yield return StartCoroutine (refreshBannerAtlas (madeAtlas, width, height, "column" + id));
 				yield break;
 			}
 			instancedObj = Instantiate (baseBannerAtlas2) as Transform;
@@ -85,11 +89,14 @@
 	/// Same flow as loadBannerTexture2, but the child atlas is named "writerbanner"+id and the
 	/// image comes from the writer path.
 	/// </summary>
-	public IEnumerator loadBannerTexture3(int width,int height,string id,bool makeUIAtlas){
+	public IEnumerator loadBannerTexture3(int width,int height,string id,bool makeUIAtlas,bool refresh = false){
 		
 		Transform instancedObj = null;
 		if (makeUIAtlas) {
-			if (resourceManager.transform.Find ("writerbanner" + id)) {
+			Transform madeAtlas = resourceManager.transform.Find ("writerbanner" + id);
+			if (madeAtlas) {
+				if (refresh)
+					yield return StartCoroutine (refreshBannerAtlas (madeAtlas, width, height, "writer" + id));
 				yield break;
 			}
 			instancedObj = Instantiate (baseBannerAtlas2) as Transform;
@@ -140,13 +147,16 @@
 	/// <summary>
 	/// Same flow, built from baseBannerAtlas3 and named "banner"+id. loadBannerTexture5 uses that
 	/// name and URL too, so an atlas made by either method for an id makes the other return at
-	/// once.
-	/// </summary>
-	public IEnumerator loadBannerTexture4(int width,int height,string id,bool makeUIAtlas){
+	/// once, or update that same atlas when refresh is true.
+	/// </summary>
+	public IEnumerator loadBannerTexture4(int width,int height,string id,bool makeUIAtlas,bool refresh = false){
 		
 		Transform instancedObj = null;
 		if (makeUIAtlas) {
-			if (resourceManager.transform.Find ("banner" + id)) {
+			Transform madeAtlas = resourceManager.transform.Find ("banner" + id);
+			if (madeAtlas) {
+				if (refresh)
+					yield return StartCoroutine (refreshBannerAtlas (madeAtlas, width, height, "banner" + id));
 				yield break;
 			}
 			instancedObj = Instantiate (baseBannerAtlas3) as Transform;
@@ -198,11 +208,14 @@
 	/// <summary>
 	/// Same flow as loadBannerTexture4 but instantiated from baseBannerAtlas4.
 	/// </summary>
-	public IEnumerator loadBannerTexture5(int width,int height,string id,bool makeUIAtlas){
+	public IEnumerator loadBannerTexture5(int width,int height,string id,bool makeUIAtlas,bool refresh = false){
 		
 		Transform instancedObj = null;
 		if (makeUIAtlas) {
-			if (resourceManager.transform.Find ("banner" + id)) {
+			Transform madeAtlas = resourceManager.transform.Find ("banner" + id);
+			if (madeAtlas) {
+				if (refresh)
+					yield return StartCoroutine (refreshBannerAtlas (madeAtlas, width, height, "banner" + id));
 				yield break;
 			}
 			instancedObj = Instantiate (baseBannerAtlas4) as Transform;
@@ -250,6 +263,33 @@
 		
 	}
 
+
+	/// <summary>
+	/// Downloads the image of an existing banner atlas again, with at most three attempts. The
+	/// atlas changes only on success. The replaced material and texture stay in memory until
+	/// unused assets are released, so this is not meant for frequent polling.
+	/// </summary>
+	private IEnumerator refreshBannerAtlas(Transform atlasObj,int width,int height,string imageName){
+		var url = assetBundleEventUrl+"eventBanner/"+imageName+".png" + "?time=" + WWW.EscapeURL(DateTime.Now.ToString());
+		var www = new WWW (url);
+		yield return StartCoroutine (waitForResponse (www));
+		for (var errorCount = 0; www.error != null; errorCount++) {
+			if (errorCount >= 2) {
+				Debug.Log (debugMode ? languageControlScript.getWord ("719") + url : languageControlScript.getWord ("720"));
+				yield break;
+			}
+			www = new WWW (url);
+			yield return StartCoroutine (waitForResponse (www));
+		}
+		// The atlas can be gone by now, for instance when its first download gave up meanwhile.
+		if (atlasObj == null)
+			yield break;
+		Material material = new Material (Shader.Find ("Unlit/Transparent Colored"));
+		Texture2D texture = new Texture2D (width, height, TextureFormat.RGB565, false);
+		material.mainTexture = texture;
+		www.LoadImageIntoTexture (texture);
+		((UIAtlas)atlasObj.gameObject.GetComponent (typeof(UIAtlas))).spriteMaterial = material;
+	}
 
 	public IEnumerator sendAdmin(){
 		url = serverUrl + adminURL+"?user_id=" + userID;
